The screen size we report is coarser than the data we already read. The diagonal comes only from the whole-centimetre dimensions in the EDID block, so a 344 by 194 mm panel is reported as 15.3 inches, and as 15 in the integer version, when it should be about 15.5 and 16. Where the monitor also states its image size in millimetres, both results should use it. Some monitors put nonsense there, so a millimetre size that contradicts the centimetre one must be ignored. Monitors that are skipped today must stay skipped, and those without usable millimetre data must keep their current result.

The present code builds the physical size from two bytes of the EDID block, at indices 21 and 22. Each is a whole number of centimetres, and GetDiagonalInches turns the pair into a diagonal and divides by 2.54. The arithmetic is sound, but the input is already rounded before the code touches it. An error of up to nearly a centimetre on each side can move the diagonal by a few tenths of an inch, while the string result prints tenths.

The integer version suffers too, and more visibly. Take a panel of 344 by 194 mm whose centimetre bytes say 34 and 19. Today the sum of squares is 1517, the root is about 38.95 cm and the diagonal is about 15.33 inches, so the string is 15.3 and the integer is 15. The real dimensions give a root of about 394.9 mm and a diagonal of about 15.55 inches, which prints as 15.5 and rounds to 16. A whole inch is lost to input rounding.

The better figure normally sits in the same block. An EDID base block is 128 bytes long and carries four 18-byte descriptors starting at byte 54. A descriptor that is a detailed timing includes the image size in millimetres: the low eight bits of width and height in its bytes 12 and 13, and the upper four bits of both packed into byte 14. No further registry access is needed, only a closer reading of the array GetPhysicalSize already has.

Not every descriptor is a timing. The same slots also hold monitor names, serial text and range limits, and those start with two zero bytes where a timing has its pixel clock. I therefore check those two bytes first and return an empty size when both are zero. Without that check, characters of a monitor name could be read as dimensions.

For the panel above, the three size bytes are 0x58, 0xC2 and 0x10. The high half of the last byte contributes 0x100 to the width, giving 0x158, which is 344. Its low half is zero, so the height stays 0xC2, which is 194. Swapping the halves is the easiest mistake to make here, and this example exposes it, because the width would come out as 88 and the height as 450.

I don't want to trust the millimetre figure blindly. The field can hold a bare aspect ratio, such as 16 by 9, or the size of some generic panel. If that were taken at face value, a desktop monitor would shrink to under an inch. The centimetre size is coarse but makes a good witness, so I accept a descriptor only when its width and height each lie within 10 mm of ten times the centimetre value. That covers a manufacturer who rounds to nearest, up or down, since each of those moves a dimension by less than a centimetre.

Consider a monitor with 53 and 30 in the centimetre bytes. If a descriptor says 527 by 296 mm, the differences are 3 and 4, it is accepted, and the string changes from 24.0 to 23.8. If the descriptor says 16 by 9 instead, the width is off by 514, it is rejected, and the size falls back to 530 by 300 mm. That gives about 23.98 inches and the same 24.0 as today.

I go through all four descriptors and take the first that agrees, rather than looking only at the first slot. The first slot is normally the preferred timing and usually wins, but a bad size there need not spoil a good one further on. The agreement check makes the longer search safe, because whatever is accepted is always close to the size used today. I leave extension blocks alone: they can carry timings as well, but finding them means parsing another layout for little extra benefit.

The alternative of using the millimetre size whenever it is non-zero is shorter, but it makes some correct results badly wrong. Dropping the centimetre bytes altogether is worse still, since monitors without a usable timing size would lose their answer. Keeping the centimetre size as both check and fallback limits how far any result can move.

Monitors skipped today need care. Both public methods accept a size only when width and height are above zero, and a zero in either centimetre byte means the size is unknown. I keep that rule by returning the centimetre-based size straight away when either dimension is zero, before any descriptor is considered. Otherwise a zero width could sit within 10 mm of a tiny descriptor width and let through a monitor that is now passed over, which would change which monitor is chosen.

The reverse case matters as well. A centimetre value of 1 becomes 10 mm, and a descriptor with a zero dimension would then fall within the tolerance. So the agreement check also requires both millimetre dimensions to be positive. With that, an accepted descriptor is never empty, and GetPhysicalSize can use emptiness as its signal to fall back.

Short data is the other boundary. The present guard asks for 23 bytes, enough for indices 21 and 22, and I leave it as it is so that a truncated block still yields its centimetre size. The descriptor search has its own condition of 128 bytes. The last descriptor ends at byte 125, so every index it reads is in range once a full base block is present.

With two sources of differing precision, I prefer a single unit inside the class, and millimetres keep both sources whole numbers. GetPhysicalSize therefore returns millimetres and GetDiagonalInches divides by 25.4. Scaling both dimensions and the divisor by ten leaves the fallback diagonal mathematically the same. I also do the squares in double, because a 12-bit dimension can produce a sum too large for a float to hold exactly. The comments that speak of centimetres and of 2.54 have to follow, and so does the worked example beside the string formatting. Both public signatures stay the same, as do the null and 0 results when nothing qualifies.

A test should feed byte arrays to the size calculation and pin a few outcomes. The 344 by 194 mm block should give about 15.55 inches, and the 53 by 30 cm block with a 16 by 9 descriptor should still print 24.0 under a culture that uses a point. A block of 23 bytes should give the centimetre size, a zero centimetre byte should stay unqualified whatever the descriptors say, and a text descriptor in the first slot should not hide a valid timing in the second. The methods involved are private, so such a test probably has to use reflection or prepared registry data.

@@ -2,8 +2,10 @@
  * Estimates a display's diagonal size in inches from the EDID data that Windows keeps in the
  * registry. Both public methods create a helper, list the monitor instance keys under the DISPLAY
  * enumeration, read each one's EDID block and stop at the first monitor whose physical width and
- * height are both above zero. The size in centimetres becomes a diagonal by Pythagoras and is
- * divided by 2.54. If no monitor qualifies, the string version returns null and the integer
+ * height are both above zero. The size is taken in millimetres from the block's detailed timing
+ * descriptors when one of them agrees with the whole-centimetre size in the block's basic
+ * parameters, and from that centimetre size otherwise. It becomes a diagonal by Pythagoras and is
+ * divided by 25.4. If no monitor qualifies, the string version returns null and the integer
  * version returns 0.
  */
 using Microsoft.Win32;
@@ -18,11 +20,44 @@
     /// </summary>
     public class ScreenHelper
     {
+        #region 常量
+        /// <summary>
+        /// EDID基本块的长度（字节）
+        /// </summary>
+        private const int EdidBlockLength = 128;
+
+        /// <summary>
+        /// 第一个描述符的偏移
+        /// </summary>
+        private const int FirstDescriptorOffset = 54;
+
+        /// <summary>
+        /// 每个描述符的长度（字节）
+        /// </summary>
+        private const int DescriptorLength = 18;
+
+        /// <summary>
+        /// 基本块中描述符的个数
+        /// </summary>
+        private const int DescriptorCount = 4;
+
+        /// <summary>
+        /// 毫米尺寸与厘米尺寸之间允许的最大差（毫米）
+        /// </summary>
+        private const int SizeToleranceMm = 10;
+
+        /// <summary>
+        /// 每英寸的毫米数
+        /// </summary>
+        private const double MillimetresPerInch = 25.4;
+        #endregion
+
         #region 方法
         /// <summary>
         /// 取得屏幕对角线尺寸（英寸）的字符串
         /// </summary>
         /// <returns>尺寸字符串，无法取得时为null</returns>
+        /// <remarks>优先使用EDID中的毫米尺寸，不可用时使用厘米尺寸</remarks>
         public static string GetScreenSizeStr()
         {
             var helper = new ScreenHelper();
@@ -31,9 +66,9 @@
                 var size = helper.GetPhysicalSize(monitorKey);
                 if (size.Width > 0 && size.Height > 0)
                 {
-                    // For an EDID size of 53 by 30 cm, sqrt(3709) is about 60.9 cm, or about 23.98
-                    // inches, formatted as 24.0; the decimal separator follows the current
-                    // culture.
+                    // For a panel of 527 by 296 mm, sqrt(365345) is about 604.4 mm, or about 23.80
+                    // inches, formatted as 23.8; from 53 by 30 cm alone it would be 24.0. The
+                    // decimal separator follows the current culture.
                     return helper.GetDiagonalInches(size).ToString("0.0");
                 }
             }
@@ -44,6 +79,7 @@
         /// 取得屏幕对角线尺寸（英寸，四舍五入）
         /// </summary>
         /// <returns>尺寸，无法取得时为0</returns>
+        /// <remarks>优先使用EDID中的毫米尺寸，不可用时使用厘米尺寸</remarks>
         public static int GetScreenSize()
         {
             var helper = new ScreenHelper();
@@ -53,7 +89,8 @@
                 if (size.Width > 0 && size.Height > 0)
                 {
                     // Math.Round uses banker's rounding by default, so 21.5 rounds to 22 and 22.5
-                    // also rounds to 22.
+                    // also rounds to 22. A panel of 344 by 194 mm gives about 15.55 and so 16,
+                    // where 34 by 19 cm alone would give about 15.33 and so 15.
                     return (int)Math.Round(helper.GetDiagonalInches(size));
                 }
             }
@@ -109,7 +146,29 @@
         }
 
         /// <summary>
-        /// 取得显示器的物理尺寸（厘米）
+        /// 读取描述符中的图像尺寸（毫米）
+        /// </summary>
+        /// <param name="edid">EDID数据</param>
+        /// <param name="offset">描述符的偏移</param>
+        /// <returns>尺寸，不是详细时序描述符时为空</returns>
+        private SizeF ReadDescriptorSize(byte[] edid, int offset)
+        {
+            // A detailed timing starts with a non-zero pixel clock; two zero bytes there mark a
+            // text or range descriptor, whose later bytes are not a size.
+            if (edid[offset] == 0 && edid[offset + 1] == 0)
+            {
+                return SizeF.Empty;
+            }
+            // Bytes 12 and 13 hold the low eight bits of the width and height, and byte 14 holds
+            // the upper four bits of each, with the width in the high half.
+            var high = edid[offset + 14];
+            var width = edid[offset + 12] | ((high & 0xF0) << 4);
+            var height = edid[offset + 13] | ((high & 0x0F) << 8);
+            return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// 取得显示器的物理尺寸（毫米）
         /// </summary>
         /// <param name="monitorKey">显示器键名</param>
         /// <returns></returns>
@@ -122,18 +181,64 @@
                 return SizeF.Empty;
             }
             // In the EDID standard, bytes 21 and 22 hold the maximum horizontal and vertical image
-            // size in whole centimetres; zero means unknown, which the callers skip.
-            return new SizeF(edid[21], edid[22]);
-        }
-
-        /// <summary>
-        /// 由物理尺寸（厘米）计算对角线长度（英寸）
-        /// </summary>
-        /// <param name="size"></param>
+            // size in whole centimetres; zero means unknown, which the callers skip, whatever the
+            // descriptors say.
+            var coarse = new SizeF(edid[21] * 10, edid[22] * 10);
+            if (coarse.Width <= 0 || coarse.Height <= 0)
+            {
+                return coarse;
+            }
+            var detailed = GetDetailedSize(edid, coarse);
+            return detailed.IsEmpty ? coarse : detailed;
+        }
+
+        /// <summary>
+        /// 从详细时序描述符取得与厘米尺寸相符的尺寸（毫米）
+        /// </summary>
+        /// <param name="edid">EDID数据</param>
+        /// <param name="coarse">由厘米换算的尺寸（毫米）</param>
+        /// <returns>第一个相符的尺寸，没有时为空</returns>
+        private SizeF GetDetailedSize(byte[] edid, SizeF coarse)
+        {
+            if (edid.Length < EdidBlockLength)
+            {
+                return SizeF.Empty;
+            }
+            for (var i = 0; i < DescriptorCount; i++)
+            {
+                var size = ReadDescriptorSize(edid, FirstDescriptorOffset + i * DescriptorLength);
+                if (IsConsistent(size, coarse))
+                {
+                    return size;
+                }
+            }
+            return SizeF.Empty;
+        }
+
+        /// <summary>
+        /// 判断描述符中的尺寸是否与厘米尺寸相符
+        /// </summary>
+        /// <param name="detailed">描述符中的尺寸（毫米）</param>
+        /// <param name="coarse">由厘米换算的尺寸（毫米）</param>
+        /// <returns></returns>
+        private bool IsConsistent(SizeF detailed, SizeF coarse)
+        {
+            // Some monitors store an aspect ratio such as 16 by 9 in place of a real size.
+            return detailed.Width > 0 && detailed.Height > 0
+                && Math.Abs(detailed.Width - coarse.Width) <= SizeToleranceMm
+                && Math.Abs(detailed.Height - coarse.Height) <= SizeToleranceMm;
+        }
+
+        /// <summary>
+        /// 由物理尺寸（毫米）计算对角线长度（英寸）
+        /// </summary>
+        /// <param name="size">物理尺寸（毫米）</param>
         /// <returns></returns>
         private float GetDiagonalInches(SizeF size)
         {
-            return (float)(Math.Sqrt(size.Width * size.Width + size.Height * size.Height) / 2.54);
+            double width = size.Width;
+            double height = size.Height;
+            return (float)(Math.Sqrt(width * width + height * height) / MillimetresPerInch);
         }
         #endregion
 
